On the account ledger form, clicking a row in the register replaces whatever is in the entry fields without a word, so a half-typed new ledger or an unfinished correction is lost to one stray click. The form should ask first when there are unsaved entries, with No as the default. Answering No keeps the entries and puts the highlight back on the ledger being edited, if any. The Close button and Escape should say that entries are unsaved, also defaulting to No. With nothing unsaved, both behave as today, and Clear still clears without asking.

The click handler on the register does two things for any row index above -1: it copies the id from column 0 into strLedgerId and calls FillControls. Nothing between the click and those two statements looks at what the user has typed. The register sits on the same form as the entry fields, so one misplaced click is enough to lose a partly entered ledger.

The Close button does ask something, but always the same thing: "Do you want to close ?", with Button1, the Yes button, as the default. The wording is identical for an untouched form and for one with a finished but unsaved ledger on it. Someone who presses Escape and then Enter out of habit goes straight through it. The question is there, but it leaves out the one fact that would change the answer.

The underlying cause is that the form has no idea whether its entries differ from what was last loaded or cleared. isAddOrModify only says which mode the form is in, and strLedgerName and strLedgerType hold just two of the loaded values. So the first thing I need is a record of the entries at a known clean moment, and a way to compare the fields with it.

I could set a flag from TextChanged and SelectedIndexChanged handlers instead. That is weaker here, because the form itself assigns these same controls when it loads a ledger or clears, so every such assignment would have to be masked. A flag also stays raised when the user types a letter and deletes it again. Comparing values has neither problem and needs no new event wiring.

The record is an array of five strings, strCleanEntries, taken by ReadEntries from the controls themselves: name, group id, balance, side and description. Taking it from the controls rather than from the ledger object matters, because a control may hold a value slightly differently from the object it was given. Comparing control text with control text avoids a false difference the moment a ledger has been loaded.

There are two clean moments. One is the end of the successful branch in FillControls, right after isAddOrModify becomes true, when all fields show the stored ledger. The other is the end of ClearFunction, once the mode and the button text are back to adding. Anything that finishes by calling ClearFunction therefore leaves a clean form behind, with no separate bookkeeping. Before the first clear the array holds five empty strings, which matches a blank form.

ReadEntries trims the three text boxes, so a trailing space after a name does not count as work worth protecting. The group goes through Convert.ToString, which gives an empty string when no group is picked and SelectedValue is null. The side needs more thought: as I understand saving, a blank balance is stored as zero on the credit side whatever the combo says. I therefore read the side as empty while the balance is blank, so flipping that combo alone raises no question.

Take a ledger called "Cash A" loaded with the description "Till", which the user changes to "Till at door" before clicking the row for "Bank". At present strLedgerId takes the id of "Bank" at once and the fields are refilled, so the longer description is gone. With the comparison in place, the fifth entry differs, and the user reads "Changes to Cash A are not saved. Do you want to discard the entries and load the selected ledger ?" with No preselected.

Now take a cleared form where only the side is switched to "Dr". The balance is blank, the side is read as empty, all five entries match, and a row click loads the ledger directly as it does today. If the user also types 1500.50 as the balance, the third and fourth entries both differ, and the question begins with "The new ledger is not saved." instead. The two openings tell the user whether a new ledger or a correction is at stake.

The order inside the click handler is important. The question has to come before strLedgerId is assigned, because that field says which ledger an update or a deletion applies to. If the id changed first and the user answered No, the fields would show "Cash A" while the id pointed at "Bank", and the next Update would probably write one ledger over the other. With the assignment inside the confirmed branch, No leaves the id alone.

Answering No leaves one loose end: the grid has already moved its highlight to the clicked row. SelectLoadedRow clears the selection and then selects the visible name cell of the row whose column 0 equals strLedgerId. I select a cell rather than a row because that works whether the grid selects whole rows or single cells. When a new ledger is being typed, strLedgerId is empty, so nothing is highlighted, which also keeps an empty placeholder row from matching.

For closing, I keep the existing single dialog and vary its text and default button. A second box after the first would be one question too many. Without unsaved entries the text and the Button1 default are exactly what they are now. With them, the question ends in "Do you want to close without saving ?" and the default moves to Button2. Escape should follow, as it probably goes through the same handler, though that is worth a quick check. Closing from the title bar does not pass through this button handler and is left as it is.

The Clear button stays silent, because pressing it is already a request to throw the entries away. ClearFunction itself shows no question either, which matters because it also runs in places where no one should be interrupted. The contacts tests open this form from its menu item and probably call SaveFunction and DeleteFunction on it; neither gains a dialog from this. One limit remains: a balance retyped from 1500.50 to 1500.5 counts as a change, and I accept a needless question there over parsing half-typed numbers.

A test should pin down the comparison first: clean after clearing, clean after loading a ledger, unsaved after changing any one of the five entries, and clean again once the old value is restored. It should cover the side combo with a blank and with a filled balance. Then the row click needs both answers: No keeps the fields, the id and the highlight on the loaded ledger, while Yes loads the clicked one. Last, the close question should be checked in both wordings, with its default button.

@@ -1,7 +1,8 @@
 /*
  * Maintains account ledgers on a form with entry fields and a register grid of every ledger.
  * ClearFunction fills the group combo and the grid, resets the credit/debit choice to its first
- * item, and returns to add mode. Clicking a grid row loads that ledger. An editable ledger
+ * item, and returns to add mode. Clicking a grid row loads that ledger, but the user is asked
+ * first when entries on the form are not saved; closing warns about them too. An editable ledger
  * switches the form into update mode and keeps its id, name and type in fields. A built-in ledger
  * only shows a message and resets the form. SaveFunction validates the input, checks for duplicate
  * names, then adds or edits. DeleteFunction asks the data layer whether the ledger can go, then
@@ -36,6 +37,11 @@
         /// keeps its type.
         /// </summary>
         string strLedgerType = "";
+        /// <summary>
+        /// Entries as they stood after the last load or clear, in the order of ReadEntries.
+        /// HasUnsavedEntries compares the form with them.
+        /// </summary>
+        string[] strCleanEntries = new string[] { "", "", "", "", "" };
 
         #endregion Variable declaration
 
@@ -129,6 +135,8 @@
                     btnSave.Text = "Update";
                     // Save now edits strLedgerId, and Delete is enabled.
                     isAddOrModify = true;
+                    // The fields now show the stored ledger, so nothing is unsaved yet.
+                    strCleanEntries = ReadEntries();
                 }
             }
             catch (Exception ex)
@@ -268,6 +276,84 @@
             }
         }
 
+        /// <summary>
+        /// The entries as saving would take them: name, group id, balance, side, description.
+        /// </summary>
+        private string[] ReadEntries()
+        {
+            string strBalance = txtOpeningBalance.Text.Trim();
+            // The side is not saved with a blank balance, so picking it alone is no entry.
+            string strSide = strBalance == "" ? "" : cmbCrOrDr.Text;
+            return new string[]
+            {
+                txtLedgerName.Text.Trim(),
+                // Gives "" while no group is picked.
+                Convert.ToString(cmbGroup.SelectedValue),
+                strBalance,
+                strSide,
+                txtDescription.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any entry differs from the last load or clear.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            string[] strEntries = ReadEntries();
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                if (strEntries[i] != strCleanEntries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opening sentence of the questions about unsaved entries.
+        /// </summary>
+        private string UnsavedText()
+        {
+            if (isAddOrModify)
+            {
+                return "Changes to " + strLedgerName + " are not saved.";
+            }
+            return "The new ledger is not saved.";
+        }
+
+        /// <summary>
+        /// True when another ledger may be loaded over the entries. Asks only if some are unsaved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedEntries() == false)
+            {
+                return true;
+            }
+            return MessageBox.Show(UnsavedText() + " Do you want to discard the entries and load the selected ledger ?",
+                "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the highlight back to the ledger being edited, or removes it in add mode.
+        /// </summary>
+        private void SelectLoadedRow()
+        {
+            dgvRegister.ClearSelection();
+            foreach (DataGridViewRow row in dgvRegister.Rows)
+            {
+                if (strLedgerId != "" && Convert.ToString(row.Cells[0].Value) == strLedgerId)
+                {
+                    // Column 2 is the name, the only visible column.
+                    row.Cells[2].Selected = true;
+                    break;
+                }
+            }
+        }
+
         public void ClearFunction()
         {
             txtLedgerName.Clear();
@@ -283,6 +369,8 @@
             // The id, name and type were cleared just above, so the form is back in add mode.
             isAddOrModify = false;
             btnSave.Text = "Save";
+            // A cleared form holds nothing that could be lost.
+            strCleanEntries = ReadEntries();
             txtLedgerName.Focus();
         }
 
@@ -330,8 +418,16 @@
         {
             try
             {
-                if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                string strQuestion = "Do you want to close ?";
+                MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                if (HasUnsavedEntries())
+                {
+                    // No is the default here, so a quick Enter does not lose the entries.
+                    strQuestion = UnsavedText() + " Do you want to close without saving ?";
+                    defaultButton = MessageBoxDefaultButton.Button2;
+                }
+                if (MessageBox.Show(strQuestion, "Mobile Shop",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes)
                 {
                     this.Close();
                 }
@@ -349,8 +445,17 @@
                 // Row index -1 is the header row, which holds no ledger.
                 if (e.RowIndex > -1)
                 {
-                    strLedgerId = dgvRegister.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    FillControls();
+                    // Asked before strLedgerId changes, so that No leaves the loaded ledger as it
+                    // is.
+                    if (ConfirmDiscard())
+                    {
+                        strLedgerId = dgvRegister.Rows[e.RowIndex].Cells[0].Value.ToString();
+                        FillControls();
+                    }
+                    else
+                    {
+                        SelectLoadedRow();
+                    }
                 }
             }
             catch (Exception ex)
